Tapping an account whose type has no detail screen still highlights its row. No detail opens and the recorded account state is not updated, so the list points at one account while the rest of the dashboard still reflects the previous one. Such a tap should leave the current selection alone. Taps on shares, loans, credit cards, mortgages and investments must behave exactly as they do today.

ShowDetailsForRow calls Accounts.SelectItem(row) as soon as it has the AccountInfo, before it knows whether any branch can handle that account. Five casts follow, and only a successful one sets LastSelectedAccountType and awaits DisplayAccountDetail. When all five give null, the method simply ends, and the highlight has already moved. The cause is purely one of order: selection is unconditional, while the two things that should agree with it are conditional.

Take a loan that is already open, so LastSelectedAccountType is Liability. The user taps a row whose account is some other BaseAccountInfo type. Under the present lines SelectItem runs for the new row, LastSelectedAccountType stays Liability and no navigation happens, so the highlighted row and the open loan no longer match. Under the new lines nothing runs for that tap, and the loan remains both selected and open. A share with an available balance of -5 gives the same result before and after: its row is selected, OverDrawn is recorded and the share detail opens. A balance of 0 still counts as Asset.

I want selection, recorded state and navigation to happen together or not at all, so I put them in one generic helper, SelectAndDisplayAccount, which each matching branch calls with the row, the typed account and its state. A guard at the top testing for the five types would also stop the stray highlight, but it would repeat the list of types that the casts already hold, and the two could drift apart when a type is added. Calling DeselectAll for an unknown type is no better, because it would drop the highlight of an account whose detail is still open. I leave the signature of DisplayAccountDetail as it is, since this is a partial class and another part of it may call that method.

The helper has to be generic. The navigation target is closed over T, so a BaseAccountInfo parameter would lose the concrete type that picks the detail view model. Passing the cast variable keeps the inference working through both calls. The order inside the helper is the present one: select, then record the state, then navigate, with nothing awaited before the navigation. Anything that reacts to the selection therefore still runs before the state changes. A row whose AccountInfo is null also fails every cast, so it now leaves the selection alone too. The summary on ShowDetailsForRow says that an unmatched account is selected, which stops being true, so it has to change as well.

A test should select a loan row, then pass a row with an unsupported account type, and check that the loan is still selected, that LastSelectedAccountType is still Liability and that no second navigation takes place. One case per supported type should pin the selected row, the recorded state and the detail view model's type argument, with shares at 0 and -5 covering both sides of the comparison.

@@ -51,8 +51,8 @@
 
         /// <summary>
         /// A null row clears the whole selection. A row that is not an AccountViewModel is ignored.
-        /// An account matching none of the five types is selected but opens no detail and leaves
-        /// LastSelectedAccountType unchanged.
+        /// An account matching none of the five types is ignored as well: no detail opens, and the
+        /// selection and LastSelectedAccountType stay as they are.
         /// </summary>
         async void ShowDetailsForRow(RowViewModel row)
         {
@@ -61,52 +61,45 @@
                 if (row is AccountViewModel)
                 {
                     var account = ((AccountViewModel)row).AccountInfo;
-                    // Selection happens before the type checks, so the row is highlighted whatever
-                    // branch follows.
-                    Accounts.SelectItem(row);
 
                     var share = account as ShareInfo;
                     if (share != null)
                     {
                         // An available balance of 0 counts as Asset and -5 as OverDrawn, so only a
                         // negative balance marks a share overdrawn.
-                        LastSelectedAccountType = share.AvailableBalance >= 0 ? AccountState.Asset : AccountState.OverDrawn;
+                        var shareState = share.AvailableBalance >= 0 ? AccountState.Asset : AccountState.OverDrawn;
                         // Passing the cast variable makes T infer as ShareInfo rather than
                         // BaseAccountInfo, which picks the matching detail view model; the other
                         // branches rely on the same inference.
-                        await DisplayAccountDetail(share);
+                        await SelectAndDisplayAccount(row, share, shareState);
                         return;
                     }
 
                     var loan = account as LoanInfo;
                     if (loan != null)
                     {
-                        LastSelectedAccountType = AccountState.Liability;
-                        await DisplayAccountDetail(loan);
+                        await SelectAndDisplayAccount(row, loan, AccountState.Liability);
                         return;
                     }
 
                     var creditCard = account as CreditCardInfo;
                     if (creditCard != null)
                     {
-                        LastSelectedAccountType = AccountState.Liability;
-                        await DisplayAccountDetail(creditCard);
+                        await SelectAndDisplayAccount(row, creditCard, AccountState.Liability);
                         return;
                     }
 
                     var mortgage = account as MortgageInfo;
                     if (mortgage != null)
                     {
-                        LastSelectedAccountType = AccountState.Liability;
-                        await DisplayAccountDetail(mortgage);
+                        await SelectAndDisplayAccount(row, mortgage, AccountState.Liability);
                         return;
                     }
 
                     var investment = account as InvestmentInfo;
                     if (investment != null)
                     {
-                        LastSelectedAccountType = AccountState.Asset;
-                        await DisplayAccountDetail(investment);
+                        await SelectAndDisplayAccount(row, investment, AccountState.Asset);
                     }
                 }
 
@@ -126,6 +119,17 @@
         }
 
         /// <summary>
+        /// Highlights the row, records the account's state and opens its detail together, so the
+        /// list never marks an account that has no detail to show.
+        /// </summary>
+        async Task SelectAndDisplayAccount<T>(RowViewModel row, T account, AccountState state) where T : BaseAccountInfo
+        {
+            Accounts.SelectItem(row);
+            LastSelectedAccountType = state;
+            await DisplayAccountDetail(account);
+        }
+
+        /// <summary>
         /// Navigates without parameters; as async void, a navigation failure is not returned to the
         /// caller.
         /// </summary>
